LastTransactionDate has a public OutputBoolean option, but turning it on changes nothing: the report column still holds dates, and rows without a matching transaction stay empty. Someone who only needs to know whether each record gave anything under the chosen criteria has to read that from filled and blank dates.

Make OutputBoolean work. When it is on, the column should be a true/false column with an answer for every row: true if the record has a transaction meeting the criteria, false if not. The field should report the matching type. With the option off, reports must come out as they do today.

OutputBoolean is a promise the field does not keep. The setter stores the value and stops there. Populate adds its column as typeof(DateTime) whatever the flag says, and the constructor gives FieldType the same fixed type. The row loop only looks at whether a transaction was found. So a caller can switch the option on and get a report identical to the one without it.

The answer the option needs is already computed. For every report row, Populate sets contains from trans.DefaultView.Count > 0, after the view has been filtered to that record. That is exactly "does this record have a transaction under these criteria". Nothing new has to be queried; the value only has to reach the column, and the column has to be able to hold it.

Two things therefore depend on the flag: the type of the column and the type the field declares. I want these decided in one spot, because a field that declares a date while filling a boolean column would be worse than the present state. A small private property, ResultType, returns typeof(bool) when the flag is set and typeof(DateTime) otherwise. Populate, the constructor and the OutputBoolean setter all take their type from it.

In the row loop the boolean case comes first and writes contains unconditionally. The date case becomes the else branch, still guarded by contains. The difference is deliberate. For dates, a record with no transaction is left unchanged, and an empty cell is the right way to say there is no date. For a yes/no column an empty cell would be a third state that the reader has to interpret, so a record without a transaction must read false.

Take a record with two matching transactions, dated 2 March 2023 and 9 May 2023, and another record with none, in a table that does not yet have the column. With OutputBoolean on, the present lines give 9 May 2023 for the first and DBNull for the second, in a DateTime column. The new lines give True and False in a bool column. With the option off, both versions give 9 May 2023 and DBNull.

I considered keeping the date column and leaving the conversion to whoever reads the report, or adding a second column beside the date. The first leaves the option as empty as it is now. The second changes the shape of the report and needs another column name, whereas a property called OutputBoolean reads as a choice of what this one column contains. A separate custom field class would repeat the same filtering for the sake of one value, so I am not going that way either.

Fields of this class are serializable, so a saved one may come back with the flag already set and a FieldType that was stored as a date, since until now nothing tied the two together. SynchronizeToControls already rebuilds the settings control, and it is probably run after loading, so it is a sensible place to bring the declared type into line. I do that only when the flag is set, which leaves every other field's declared type untouched there. No serialized member is introduced, so the stored form stays as it is.

A column that already exists keeps its type, as the comment in Populate says. If the option is on and the table already has a DateTime column under this field's name, storing a bool in it makes the DataTable throw an ArgumentException. I prefer that to dropping a column somebody else put there. It should only arise if one table is reused after the option is flipped, or if a column is prepared from a stale type; whether report generation ever reuses a table that way still has to be checked. The comment also needs a correction: rows that find no transaction keep an existing value only in date mode.

One smaller point is a transaction whose trans_date is null. In boolean mode it counts as a transaction, because the test is on the number of rows in the view and not on the date. That fits the question being asked. The option remains something set through the property; I am not adding a choice to the settings control, which is a separate piece of user interface.

Tests should pin down both modes with one record that has transactions and one that has none. With the flag on, they should check that the new column's DataType is bool, that the cells are true and false with no DBNull, and that FieldType is bool. Setting the flag back to false should restore typeof(DateTime). With the flag off, the latest date and the empty cell must come out as before. A last case should call SynchronizeToControls on a field whose flag is set but whose FieldType is still a date, and expect bool afterwards.

@@ -1,5 +1,6 @@
 /*
- * Supplies a report column holding the latest transaction date for each report row, drawn from the
+ * Supplies a report column holding the latest transaction date for each report row, or, with
+ * OutputBoolean set, whether the row has any transaction at all. Both are drawn from the
  * transactions chosen by a SelectedIncomeCriteria. The criteria are kept both in the field and in
  * a settings control that is not serialized, so the Synchronize methods copy them between the two.
  * Populate filters and sorts the criteria's transaction table once per report row and advances a
@@ -47,11 +48,12 @@
 
 		public override void Populate(System.Data.DataTable reportData)
 		{
-			// The column is added only if it is missing, so an existing column keeps its type and
-			// any values in rows that find no transaction.
+			// The column is added only if it is missing, so an existing column keeps its type.
+			// When dates are written, it also keeps any values in rows that find no transaction;
+			// with OutputBoolean set, every row is overwritten.
 			bool contains = reportData.Columns.Contains(FieldName);
 			if (!contains)
-				reportData.Columns.Add(FieldName, typeof(DateTime));
+				reportData.Columns.Add(FieldName, ResultType);
 
 			ProgressDialog pd = ProgressDialog.GetDialog("Generation");
 			ProgressInformation progress;
@@ -83,7 +85,13 @@
 				
 				contains = trans.DefaultView.Count > 0;
 				
-				if (contains)
+				if (outputBoolean)
+				{
+					// Every row gets an answer, so a record with no matching transaction reads
+					// false instead of being left empty.
+					row[FieldName] = contains;
+				}
+				else if (contains)
 				{
 					// After the descending sort, the first visible row holds the latest date; a
 					// record with no matching transaction is left unchanged.
@@ -111,13 +119,31 @@
 		{
 			settings = new TransactionDateFieldSettings();
 			customFieldSettingsControl = settings;
-			FieldType = typeof(DateTime);
+			FieldType = ResultType;
+		}
+
+		/// <summary>
+		/// The type of value Populate writes: true or false when OutputBoolean is set,
+		/// otherwise the latest transaction date.
+		/// </summary>
+		Type ResultType
+		{
+			get
+			{
+				return outputBoolean ? typeof(bool) : typeof(DateTime);
+			}
 		}
 
 		public override void SynchronizeToControls()
 		{
 			settings = new TransactionDateFieldSettings();
 			customFieldSettingsControl = settings;
+			// A field saved with OutputBoolean set may still carry the date type, so the declared
+			// type is brought into line with what Populate writes.
+			if (outputBoolean)
+			{
+				FieldType = ResultType;
+			}
 			if (incomeCriteria != null)
 			{
 				settings.IncomeCriteria = incomeCriteria;
@@ -134,6 +160,11 @@
 			incomeCriteria = settings.IncomeCriteria;
 		}
 
+		/// <summary>
+		/// When set, the column tells whether each record has a transaction meeting the criteria
+		/// instead of giving the latest date. Setting it also updates FieldType, so it should be
+		/// set before the report column is created.
+		/// </summary>
 		public bool OutputBoolean
 		{
 			get
@@ -143,6 +174,7 @@
 			set
 			{
 				outputBoolean = value;
+				FieldType = ResultType;
 		}
 	}
 
